Once the mistake-list export dialog opens, the user cannot stop it. Its only button stays hidden until the export ends. Closing the window some other way does not stop the export either: the progress simulation keeps running, and the download keeps writing the workbook to the chosen path. If a download stops partway, a half-written .xlsx file is left at that path.

The export should be abortable while it runs. Pressing the close button, or closing the window in any other way, should:

- stop the progress simulation,
- drop a pending service answer,
- abort the download,
- remove any partly written file.

A download that fails on its own should also not leave a partial file behind. None of this should show a failure message. Finished exports should behave exactly as they do today.

The constructor starts the export and returns at once. GenerateReportAsync runs on the thread pool. It first gathers the mistakes, then starts a second thread-pool loop that raises ProgressValue by one every msDelay milliseconds until it reaches 80. After that it blocks on the service with .Result, and finally streams the file into a FileStream opened with FileMode.Create on FullPath. The constructor collapses BtnVisible, so the close button is hidden for the whole run. Nothing tells any of these pieces that the dialog has gone away, and nothing lets the user ask for that.

Take 300 mistakes. msDelay is 300 * 2 / 3 = 200 ms, so the ticker needs about 16 seconds to reach 80. Suppose the user closes the window after five seconds. The ticker keeps stepping for roughly eleven more seconds behind a closed window. The service call still returns, and the download still writes the workbook to disk.

Now take a download with a ContentLength of 2048 bytes that fails after 1024 bytes. Progress stays at 80, because the Read that fails comes before the 80 + 1024 * 20 / 2048 = 90 update is written, the catch logs the error and shows "文件下载失败", and the file at FullPath is left holding a truncated workbook. FileMode.Create has already thrown away whatever was there before. That leftover is a file the user has no use for.

I want a single cancellation signal that every stage observes. A CancellationTokenSource field fits, because all the stages already live in this class. Two things trigger it. DoClose, which the close button already runs through CloseCommand, cancels before it sets DialogResult and closes Host. A handler on Host's Closed event covers every other way the window can close. The Host setter unhooks the handler from a previous window and hooks it onto the new one. Callers that only assign Host keep working unchanged.

To make the abort reachable while the export runs, the constructor now makes BtnVisible visible from the start instead of collapsed. The existing CloseCommand is therefore the abort button, and the view needs no new binding. I considered adding a separate cancel command. That would only work once the view binds it, though, and the current button already means "close this dialog", which is exactly what the user wants.

DoClose keeps setting DialogResult to true on every path, including an aborted export. I do not know how the code that opens the dialog reads that value, so I leave it as it is. DoClose also returns early if the export was already cancelled. That happens when the window has already closed, for example when the user presses the button while the empty-list message box is still up and Host.Dispatcher.Invoke(DoClose) then runs against a window that is already gone.

The ticker checks the token in its loop condition. It also waits through exportCancellation.Token.WaitHandle.WaitOne(msDelay) instead of Task.Delay(msDelay).Wait(). WaitOne returns true as soon as cancellation is signalled, so the loop breaks at once rather than sleeping out the rest of a 200 ms step. With one mistake msDelay is 0, and WaitOne(0) just polls. That matches the old zero delay. The lock around the step and the jump to 80 stays as it is.

The service call cannot be interrupted, because GenerateMistakeListExcel takes no token. What I can change is the waiting. The call now returns a task that is waited on with Wait(token) instead of .Result. If the token fires first, Wait throws OperationCanceledException. I catch that, log that the export was cancelled, and return, discarding the answer whenever it arrives. If the service itself faults, Wait throws the same AggregateException that .Result threw before. That exception is not an OperationCanceledException, so it escapes as today, faults the task, and reaches the constructor's continuation. responseTask.Result afterwards only reads an already completed task.

For the download, I register request.Abort on the token through a CancellationTokenRegistration held by a using declaration. An abort makes a pending GetResponse or a blocked Read throw. A cancellation that happened before the registration runs the callback immediately, so GetResponse fails straight away. The read loop also calls token.ThrowIfCancellationRequested at the top of each pass, so a cancel that lands between chunks is seen before the next write. All of these exceptions end up in the existing catch.

Partial-file cleanup depends on knowing whether this download actually opened the target. A fileCreated flag, declared before the try, is set right after the FileStream is constructed. In the catch, the using declarations of the try block have already been disposed during unwinding, so the file is closed and can be deleted. I delete only when fileCreated is true. If GetResponse failed or was aborted, FileMode.Create never ran, and any file the user already had at that path must stay untouched.

The delete goes through a small helper that swallows and logs its own failure. A locked or vanished file should never replace the real outcome. After the cleanup, a cancelled download logs and returns quietly, and an uncancelled one logs and shows the failure view as before.

The constructor's continuation still logs the fault. It calls ShowFailure only when the export has not been cancelled, so a dialog the user has closed is not repainted into a failure state. One probable path is that Host.Dispatcher.Invoke(DoClose) on an already closed window faults the task; that case now just gets logged. Successful runs and the generation-failure branch are unchanged. The shared tail still collapses the busy image and the progress bar and shows the message and the button, which is now simply already visible.

The import of System.Threading is needed for CancellationTokenSource and CancellationTokenRegistration. I also bring the comments up to date:

- the Host documentation,
- the constructor's note on its starting state,
- the ticker's note about when it stops,
- the comment on the blocking service wait,
- the DoClose summary.

Tests should pin down several behaviours. Cancelling during the ticker phase stops ProgressValue from rising any further. Cancelling while the service is pending returns without changing Message or the visibility properties. Aborting mid-download leaves no file at FullPath and shows no failure. A download that fails before the response arrives leaves a pre-existing file at FullPath intact. A fault before any cancellation still ends on "生成勘误表失败". A completed export followed by a press of the button still closes with DialogResult true.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
+using System.Threading;
 using System.Threading.Tasks;
 using System.IO;
 using Quadalor_Common.Common;
@@ -38,12 +39,25 @@
     {
         /// <summary>
         /// DoClose sets this window's DialogResult and closes it; the empty-list path also uses its
-        /// Dispatcher to run DoClose on the window's thread.
+        /// Dispatcher to run DoClose on the window's thread. Closing this window in any way
+        /// cancels an export that is still running.
         /// </summary>
         public BaseWindow Host
         {
             get => host;
-            set => host = value;
+            set
+            {
+                if (host != null)
+                {
+                    host.Closed -= OnHostClosed;
+                }
+
+                host = value;
+                if (host != null)
+                {
+                    host.Closed += OnHostClosed;
+                }
+            }
         }
 
         public ExportMistakeExcelView Control
@@ -175,8 +189,14 @@
         /// </summary>
         private readonly object progressLock = new object();
         /// <summary>
-        /// Starts in the exporting state: the busy image and progress bar are visible, and the
-        /// result image, message and button are collapsed.
+        /// Cancelled when the dialog is closed. It stops the ticker, drops a pending service
+        /// answer and aborts the download.
+        /// </summary>
+        private readonly CancellationTokenSource exportCancellation = new CancellationTokenSource();
+        /// <summary>
+        /// Starts in the exporting state: the busy image, progress bar and close button are
+        /// visible, and the result image and message are collapsed. Pressing the button while the
+        /// export runs aborts it.
         /// </summary>
         public ExportMistakeExcelViewModel(string fullPath)
         {
@@ -186,21 +206,26 @@
             FailedImgVisible = Visibility.Collapsed;
             SuccessImgVisible = Visibility.Collapsed;
             MsgVisible = Visibility.Collapsed;
-            BtnVisible = Visibility.Collapsed;
+            BtnVisible = Visibility.Visible;
             CloseCommand = new CommandBase
             {
                 CommandAction = DoClose
             };
             // Report generation starts on a thread-pool thread and is not awaited, so the
             // constructor returns at once and the property-change notifications below are raised
-            // from a background thread. An exception in it ends the dialog on the failure view.
+            // from a background thread. An exception in it ends the dialog on the failure view,
+            // unless the export has been cancelled by then.
             Task.Run(() =>
             {
                 return GenerateReportAsync();
             }).ContinueWith(task =>
             {
                 Log.Error(task.Exception, "生成勘误表失败");
-                ShowFailure("生成勘误表失败");
+                // A dialog the user has already closed is left alone.
+                if (!exportCancellation.IsCancellationRequested)
+                {
+                    ShowFailure("生成勘误表失败");
+                }
             }, TaskContinuationOptions.OnlyOnFaulted);
         }
 
@@ -235,10 +260,15 @@
             {
                 // This simulated ticker owns only the 0–80 range. The download loop drives 80–100,
                 // so the ticker must stop at 80. The step and the main path's 80 take the same
-                // lock, so no step lands after 80 has been set.
-                while (ProgressValue < 80)
+                // lock, so no step lands after 80 has been set. It also stops as soon as the
+                // export is cancelled, instead of ticking on behind a closed dialog.
+                while (ProgressValue < 80 && !exportCancellation.IsCancellationRequested)
                 {
-                    Task.Delay(msDelay).Wait();
+                    // WaitOne returns true when cancellation is signalled before the delay ends.
+                    if (exportCancellation.Token.WaitHandle.WaitOne(msDelay))
+                    {
+                        break;
+                    }
                     lock (progressLock)
                     {
                         if (ProgressValue < 80)
@@ -259,9 +289,22 @@
 
             var fileName = Path.GetFileName(path);
 
-            // Blocks until the service answers. An exception here faults the task, and the
-            // constructor's continuation then shows the failure view.
-            var responseOrigin = Service.GenerateMistakeListExcel(itemList.ToArray(), fileName).Result;
+            var token = exportCancellation.Token;
+            var responseTask = Service.GenerateMistakeListExcel(itemList.ToArray(), fileName);
+            try
+            {
+                // Blocks until the service answers or the export is cancelled. The service call
+                // itself cannot be interrupted, so after a cancel its answer is simply dropped.
+                // An exception from the service faults the task, and the constructor's
+                // continuation then shows the failure view.
+                responseTask.Wait(token);
+            }
+            catch (OperationCanceledException)
+            {
+                Log.Information("勘误表导出已取消");
+                return;
+            }
+            var responseOrigin = responseTask.Result;
             ExcelResult response = null;
             // CheckResponse fills response through the ref parameter. If it leaves response null,
             // the else branch runs and logs an empty reason through the null-conditional.
@@ -275,6 +318,9 @@
             if (response != null && response.code == 200)
             {
                 var url = response.data.file;
+                // Set once FileMode.Create has created or truncated the target, so only a file
+                // this download started writing is removed when it does not finish.
+                var fileCreated = false;
                 {
                     try
                     {
@@ -282,19 +328,24 @@
                         // request is created.
                         ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
                         HttpWebRequest request =(HttpWebRequest)HttpWebRequest.Create(url);
-                        // The response and both streams are released when the block is left, on
-                        // an error too.
+                        // Aborting the request makes a pending GetResponse or Read throw, so
+                        // closing the dialog stops the download without waiting for the next chunk.
+                        using CancellationTokenRegistration registration = token.Register(request.Abort);
+                        // The registration, the response and both streams are released when the
+                        // block is left, on an error too.
                         using HttpWebResponse webResponse =(HttpWebResponse)request.GetResponse();
                         long totalBytes = webResponse.ContentLength;
                         using Stream responseStream = webResponse.GetResponseStream();
                         using Stream fileStream = new FileStream(path, FileMode.Create);
+                        fileCreated = true;
                         long totalDownloadedByte = 0;
                         byte[] buffer = new byte[1024];
                         // Reads in chunks of up to 1024 bytes. The loop ends when Read returns 0
-                        // at the end of the stream.
+                        // at the end of the stream, or throws once the export is cancelled.
                         int readSize = responseStream.Read(buffer, 0, buffer.Length);
                         while (readSize > 0)
                         {
+                            token.ThrowIfCancellationRequested();
                             totalDownloadedByte = readSize + totalDownloadedByte;
                             // Pumps pending Windows Forms messages between chunks.
                             System.Windows.Forms.Application.DoEvents();  
@@ -309,6 +360,19 @@
                     }
                     catch (Exception ex)
                     {
+                        // The using declarations have already closed the file here, so an
+                        // unfinished workbook is removed instead of being left half written.
+                        if (fileCreated)
+                        {
+                            DeletePartialFile();
+                        }
+
+                        if (token.IsCancellationRequested)
+                        {
+                            Log.Information("勘误表导出已取消");
+                            return;
+                        }
+
                         Log.Error(ex, "勘误表文件下载发生异常" + ex.Message);
                         ShowFailure("文件下载失败");
                         return;
@@ -380,13 +444,44 @@
         }
 
         /// <summary>
-        /// Sets DialogResult to true on every path, including failure, before closing the host
-        /// window.
+        /// Cancels an export that is still running, then sets DialogResult to true on every path,
+        /// including failure and an aborted export, before closing the host window. Nothing
+        /// happens once the window has already closed.
         /// </summary>
         private void DoClose()
         {
+            if (exportCancellation.IsCancellationRequested)
+            {
+                return;
+            }
+
+            exportCancellation.Cancel();
             Host.DialogResult = true;
             Host.Close();
+        }
+
+        /// <summary>
+        /// Closing the host window by any means cancels the export.
+        /// </summary>
+        private void OnHostClosed(object sender, EventArgs e)
+        {
+            exportCancellation.Cancel();
+        }
+
+        /// <summary>
+        /// Removes the file at FullPath left by an unfinished download. A failure to delete is
+        /// only logged, so it never hides the outcome of the export.
+        /// </summary>
+        private void DeletePartialFile()
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (Exception ex)
+            {
+                Log.Warning(ex, "删除未完成的勘误表文件失败");
+            }
         }
         /// <summary>
         /// Shows a save dialog pre-filled with the given file name and filter. It returns the
